The comparison side panel spells out simple questions about its entries at length. Finding an entry by id, deciding whether anything is ticked, removing the entry behind a button and switching between the picture and camera lists all use hand-written loops, nested checks or mirrored branches. The rule that shows or collapses the exit button is written twice, once for pictures and once for cameras, so the copies can drift apart. Please simplify this logic and keep the exit button rule in one place. Behaviour must stay exactly as it is, including which list each check considers.

The logic I want to tidy is small, but it is written the long way round. `CloseComparItem` walks `collection` looking for a matching `ID`, clears `IsSelected` and breaks, then does the same over `CamCollection` with `CamName`. `updateOutButtonSataus` and `updateCamOutButtonSataus` each start from `Visibility.Collapsed`, loop until a selected entry turns up, switch to `Visibility.Visible`, and assign the result to `btn_out`. None of this is wrong today. The cost is that a reader has to work through a flag, a loop and a break to learn that the question is only whether anything is selected.

The two update methods are the real duplication. Their loops differ only in the element type and the collection, and both end in the same assignment to `btn_out.Visibility`. If someone decides that the button should be `Hidden` rather than `Collapsed` when nothing is ticked, they have to find both copies. Missing one would make the layout depend on whether a picture or a camera was toggled last, which is an awkward bug to trace back to its source.

So I separate the question from the consequence. Each method asks its own collection with `Any(item => item.IsSelected)`, and a small private method, `setOutButtonVisible`, turns the boolean into `Visible` or `Collapsed`. That mapping then lives in one place. `Any` stops at the first selected entry just as the `break` does, and it returns false for an empty collection, which matches the initial `Collapsed` value in the loops.

It is tempting to go further and have a single method that looks at both collections. That would be shorter still, but it would change what the user sees. Suppose one camera is ticked and the last ticked picture is then unticked. The picture method scans only `collection`, finds nothing and collapses `btn_out`, even though a camera remains selected. A combined check would leave the button showing. That may well be a nicer rule, but it is a behaviour change and this task asks for none, so the two questions stay separate.

The picture method also tells the main window about the result through `UpdateBottomOpt`, and the camera method does not. I keep that difference. At present the argument is derived by comparing the visibility value back to `Visibility.Visible`, which converts a boolean to an enum and then back again. With `anySelected` in hand, I pass it directly. The order also holds: the button is set first and the main window is called second. This is why the helper touches only the button; moving the main window call into it would make camera changes trigger it as well.

Take three pictures with `IsSelected` values false, true, false. The present loop skips the first, sets `visiblity` to `Visible` on the second and breaks, so the button shows and `UpdateBottomOpt` receives true. Under the new lines `Any` returns true at the second entry, the helper assigns `Visible` and `UpdateBottomOpt` receives true. With all three false, both forms give `Collapsed` and false.

For `CloseComparItem`, `FirstOrDefault` expresses the first match directly, with a null check for the case where nothing matches. I do the two lookups one after the other and clear the picture before searching the cameras, as now. Both lookups still run regardless of whether the first succeeds, so an id that happened to match in both collections would clear one entry in each. Given picture ids "a1" and "b2" and a camera named "Front", the argument "Front" finds no picture, `picture` is null, and the camera has `IsSelected` set to false. The present loops end in the same state, and an unknown id changes nothing in either form.

One detail there deserves care: setting `IsSelected` probably raises a change notification that reaches the check boxes and their handlers. At present this happens inside the enumeration, immediately before the `break`. After the change it happens once the lookup has finished. The sequence of assignments is identical, and no enumerator is open while handlers run, so I see no new risk. I considered a generic helper for the two lookups, but the keys are different properties on different types, and passing selectors around would be heavier than the two short statements.

`Btn_remove_Click` tests `btn.Tag` for null, casts it with `as`, and then tests the cast result for null. Since `null as CompareItem` is simply null, the outer test decides nothing that the inner one does not. One check covers a missing tag, a tag of another type and a valid entry. Only the last of these reaches `collection.Remove`, exactly as before, and the comment noting that the main window is not called stays with it because it remains true.

The panel switch at the end of the album handler sets the same two properties in both branches with the values swapped. Naming the condition `showPictures` and using two conditional assignments makes the mirror relationship plain. With a `Tag` of "1", `listbox` becomes `Visible` and `listboxCam` becomes `Hidden`; with "2", or any other text, it is the reverse. The inactive list stays `Hidden` rather than `Collapsed`, so I deliberately do not route this through `setOutButtonVisible`, which uses `Collapsed`. A null `Tag` still fails at `ToString()`, as it does now.

For callers, nothing moves. The code that saves pictures calls `exit_Compare` on the shared control, and the camera menu queries `CamCollection` with `Any` and calls `AddCamSource`; no public name or signature changes, and the one new method is private. `Any` and `FirstOrDefault` both come from `System.Linq`, so that import is the one thing to confirm when building; I expect it is in place and plan no new one.

A test should pin down the parts that a careless simplification would break. Selecting only a camera shows the button without an `UpdateBottomOpt` call from the camera method, and unticking the last picture collapses the button even if a camera is ticked. Closing by id should clear only the first match in each collection and tolerate an unknown id. Removing through a button with a null or foreign `Tag` should leave the collection alone, and the list switch should yield `Hidden`, never `Collapsed`. These handlers need a WPF thread and a main window, so checking by hand is probably the realistic route for some of them.

@@ -105,21 +105,16 @@
         /// </summary>
         public void CloseComparItem(string id)
         {
-            foreach (CompareItem item in collection)
-            {
-                if (item.ID == id)
-                {
-                    item.IsSelected = false;
-                    break;
-                }
-            }
-            foreach (CamCompareItem item in CamCollection)
-            {
-                if (item.CamName == id)
-                {
-                    item.IsSelected = false;
-                    break;
-                }
+            CompareItem picture = collection.FirstOrDefault(item => item.ID == id);
+            if (picture != null)
+            {
+                picture.IsSelected = false;
+            }
+
+            CamCompareItem camera = CamCollection.FirstOrDefault(item => item.CamName == id);
+            if (camera != null)
+            {
+                camera.IsSelected = false;
             }
         }
 
@@ -154,18 +149,19 @@
         /// </summary>
         private void updateOutButtonSataus()
         {
-            Visibility visiblity = Visibility.Collapsed;
-            foreach (CompareItem item in collection)
-            {
-                if (item.IsSelected)
-                {
-                    visiblity = Visibility.Visible;
-                    break;
-                }
-            }
-            btn_out.Visibility = visiblity; 
-
-            MainWindow.Instance.UpdateBottomOpt(visiblity== Visibility.Visible); 
+            bool anySelected = collection.Any(item => item.IsSelected);
+            setOutButtonVisible(anySelected);
+
+            MainWindow.Instance.UpdateBottomOpt(anySelected);
+        }
+
+        /// <summary>
+        /// Shows or collapses the exit button; the picture and camera checks both go through here,
+        /// so the button takes no layout space whenever it is not shown.
+        /// </summary>
+        private void setOutButtonVisible(bool visible)
+        {
+            btn_out.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Btn_add_Click(object sender, RoutedEventArgs e)
@@ -198,14 +194,11 @@
         {
             Button btn = sender as Button;
              
-            if (btn.Tag!=null)
-            { 
-                CompareItem listBoxItem = btn.Tag as CompareItem;
-                if (listBoxItem != null)
-                {
-                    // Only the list entry is removed; no call to the main window is made here.
-                    collection.Remove(listBoxItem);
-                }
+            CompareItem listBoxItem = btn.Tag as CompareItem;
+            if (listBoxItem != null)
+            {
+                // Only the list entry is removed; no call to the main window is made here.
+                collection.Remove(listBoxItem);
             }
         }
 
@@ -308,16 +301,7 @@
         /// </summary>
         private void updateCamOutButtonSataus()
         {
-            Visibility visiblity = Visibility.Collapsed;
-            foreach (CamCompareItem item in CamCollection)
-            {
-                if (item.IsSelected)
-                {
-                    visiblity = Visibility.Visible;
-                    break;
-                }
-            }
-            btn_out.Visibility = visiblity;
+            setOutButtonVisible(CamCollection.Any(item => item.IsSelected));
         }
 
         private void btnAlbum(object sender, RoutedEventArgs e) 
@@ -339,15 +323,9 @@
             Button btn = sender as Button;
             // Tag "1" shows the image list and any other Tag shows the camera list; Hidden keeps
             // the inactive list's layout space.
-            if (btn.Tag.ToString() == "1")
-            {
-                listbox.Visibility =Visibility.Visible; 
-                listboxCam.Visibility = Visibility.Hidden;
-            }
-            else {
-                listbox.Visibility = Visibility.Hidden;
-                listboxCam.Visibility = Visibility.Visible;
-            }
+            bool showPictures = btn.Tag.ToString() == "1";
+            listbox.Visibility = showPictures ? Visibility.Visible : Visibility.Hidden;
+            listboxCam.Visibility = showPictures ? Visibility.Hidden : Visibility.Visible;
         }
         #endregion
     }
